The local player's row on the leaderboard is emphasised by a fixed amount: label fonts always grow by 10 and the avatar by 35, and nobody can tune this without changing code. Designers should be able to set how much the text and the avatar grow on the leaderboard component in the inspector. The chosen sizes must apply equally whether the player ranks inside the visible table or is shown in one of its reused bottom rows. Boards that leave the settings alone must look exactly as they do today, with the backing still shown.

The emphasis on the local player's row is written into ParseData as literal numbers. When the player is among the rows being built, the code shows playerBack, hides darkBlack, adds 10 to five label font sizes, and adds 35 to the width of the avatar texture and of the sprite on its first child. None of those amounts can be reached from the inspector, although the prefabs and the avatar list already sit there as public fields. Someone trying a different row prefab or a denser layout has to come into this method to adjust the look.

The same numbers appear a second time. When the player ranks outside the table, CreateItem writes the profile into the row at Count - border, and then that row gets the same sequence of changes, each line indexing listItemPlayerData again. Simply swapping the literals for fields would mean fourteen substitutions across two blocks, and missing one would make the player's row look different depending on rank. That is the mistake I most want to rule out, because it would only show up for players on one side of the cut-off.

So I add two public integers, playerFontGrowth and playerIconGrowth, and move the whole highlight into one method, HighlightPlayerRow, that takes the row. Both branches call it, one with the clone and the other with the row at Count - border. The assignment to _playerItem goes into the method too, since its comment already describes it as the row currently highlighted as the local player, and tying the two together keeps that true. What stays in each branch is what really differs: the in-place one still prints the index, records userNumberInTable and sets userExist.

I considered moving the sizes onto the row prefab, which would suit a design where a row knows how to highlight itself. That spreads the option over another class, though, and existing prefabs would need looking at. I also considered a single scale factor, but today's look is an additive 10 for fonts and 35 for the avatar, and no one multiplier reproduces both for arbitrary base sizes. Two additive amounts describe the current behaviour exactly.

Defaults matter most for compatibility. The fields are initialised to 10 and 35, so a component created with AddComponent, as the leaderboard tests do, gets today's values without setting anything. Scenes and prefabs saved before the fields exist should also pick up the initialisers, because Unity has no stored value to put over them. The order of operations inside the highlight stays the same, with the dark stripe turned off after the backing is turned on.

Take a name label with font size 30 and an avatar 90 wide. At present the player's row always ends up at 40 and 125, in either branch. With the defaults the result is still 40 and 125. With playerFontGrowth at 4 and playerIconGrowth at 20 it becomes 34 and 110, again in either branch. With both at 0 the sizes stay at 30 and 90, and only the backing and the hidden stripe mark the row, which is a reasonable choice for a tight layout. A negative value would shrink the row; I leave that possible and do not clamp it, since nothing here depends on the sign.

The avatar's first child has to grow by the same amount as the texture, as it does now, or the two would drift apart at any setting. One field therefore drives both widths. The comment above the in-place branch quotes the 10 and the 35, so it has to change as well to speak of the configured amounts.

A test should set both values to something other than the defaults and build the board twice, once with the player inside the table and once well below it, checking that the highlighted row grows by the same amounts each time. A second case should leave the fields alone and expect 10 and 35. It is also worth checking that a neighbouring row keeps its prefab sizes.

@@ -40,6 +40,16 @@
     public List<LeaderBoardItem> listItemPlayerData;
     public ManagerPlayerData _managerPlayerData;
     public AvatarImageList avatarItemsList;
+
+    /// <summary>
+    /// Points added to every label font in the local player's row. 0 keeps the prefab's size.
+    /// </summary>
+    public int playerFontGrowth = 10;
+    /// <summary>
+    /// Width added to the avatar, and to the sprite on its first child, in the local player's row.
+    /// 0 keeps the prefab's width.
+    /// </summary>
+    public int playerIconGrowth = 35;
 
     /// <summary>
     /// Row currently highlighted as the local player; DelayMoveToplayer centres on it.
@@ -208,22 +218,13 @@
                     clone.darkBlack.SetActive(false);
                 }
                 // The local player is in the top ten, so the row is highlighted in place: backing
-                // shown, fonts 10 larger and icon 35 wider. userExist is set so the rewrite passes
-                // below are skipped.
+                // shown, fonts and icon enlarged by the configured amounts. userExist is set so the
+                // rewrite passes below are skipped.
                 if (item._uid == UidMy)
                 {
                     print(iLocal);
                     userNumberInTable = iLocal;
-                    clone.playerBack.SetActive(true);
-                    clone.darkBlack.SetActive(false);
-                    clone.namePlayerLabel.fontSize += 10;
-                    clone.numberLabel.fontSize += 10;
-                    clone.levelRatingLabel.fontSize += 10;
-                    clone.winLoselabel.fontSize += 10;
-                    clone.winPercentLabel.fontSize += 10;
-                    clone.idIconTexture.GetComponent<UITexture>().width += 35;
-                    clone.idIconTexture.transform.GetChild(0).GetComponent<UI2DSprite>().width += 35;
-                    _playerItem = clone.gameObject;
+                    HighlightPlayerRow(clone);
                     userExist = true;
                 }
                 // The first three ranks each get their own number colour.
@@ -262,16 +263,7 @@
                 // Writes the player's data and real rank into row Count - border, then gives that
                 // row the same highlight as an in-place player row.
                 CreateItem(border, item, iLocal);
-                listItemPlayerData[listItemPlayerData.Count - border].playerBack.SetActive(true);
-                listItemPlayerData[listItemPlayerData.Count - border].darkBlack.SetActive(false);
-                listItemPlayerData[listItemPlayerData.Count - border].namePlayerLabel.fontSize += 10;
-                listItemPlayerData[listItemPlayerData.Count - border].numberLabel.fontSize += 10;
-                listItemPlayerData[listItemPlayerData.Count - border].levelRatingLabel.fontSize += 10;
-                listItemPlayerData[listItemPlayerData.Count - border].winLoselabel.fontSize += 10;
-                listItemPlayerData[listItemPlayerData.Count - border].winPercentLabel.fontSize += 10;
-                listItemPlayerData[listItemPlayerData.Count - border].idIconTexture.GetComponent<UITexture>().width += 35;
-                listItemPlayerData[listItemPlayerData.Count - border].idIconTexture.transform.GetChild(0).GetComponent<UI2DSprite>().width += 35;
-                _playerItem = listItemPlayerData[listItemPlayerData.Count - border].gameObject;
+                HighlightPlayerRow(listItemPlayerData[listItemPlayerData.Count - border]);
             }
 
             iLocal++;
@@ -412,6 +404,24 @@
     }
 
     /// <summary>
+    /// Marks a row as the local player's: backing shown, stripe hidden, fonts and avatar enlarged
+    /// by playerFontGrowth and playerIconGrowth. The row is remembered in _playerItem.
+    /// </summary>
+    private void HighlightPlayerRow(LeaderBoardItem _row)
+    {
+        _row.playerBack.SetActive(true);
+        _row.darkBlack.SetActive(false);
+        _row.namePlayerLabel.fontSize += playerFontGrowth;
+        _row.numberLabel.fontSize += playerFontGrowth;
+        _row.levelRatingLabel.fontSize += playerFontGrowth;
+        _row.winLoselabel.fontSize += playerFontGrowth;
+        _row.winPercentLabel.fontSize += playerFontGrowth;
+        _row.idIconTexture.GetComponent<UITexture>().width += playerIconGrowth;
+        _row.idIconTexture.transform.GetChild(0).GetComponent<UI2DSprite>().width += playerIconGrowth;
+        _playerItem = _row.gameObject;
+    }
+
+    /// <summary>
     /// On the failure path the code reports the failure and hides the spinner; no rows are built.
     /// </summary>
     private void FailData()
